A lode row carries its diamond prices only as a raw array. Anything that needs the cost of several paid receives, or how many a balance can cover, has to index and add up that array itself, and must know that the last price repeats.

Let a row answer three questions: the price of one paid receive, the cost of a run of them, and how much of a requested run a given balance buys and for how many diamonds. A row with no prices must never look free: asking its price is an error, and a balance buys nothing. Negative positions or counts are rejected. Reading the array must work as today.

The row describes its prices with a single member, Diamonds, an int array that is handed out as it was parsed. Nothing in the type says what a position in that array means, or what applies once the positions run out. The header comment is just as brief: it mentions a diamond array beside Free and Pay and goes no further.

The meaning does exist, but on the caller's side. The lode entity code picks Diamonds[payIndex] while the array is longer than payIndex, and otherwise takes the last element. So the array is a price ladder with a zero-based position, and its final step repeats without end.

That is workable for a single receive. It becomes awkward for a run, because the prices differ from step to step and the run may cross the end of the ladder. Every place that wants a sum, or wants to know how far a balance reaches, has to restate the repeating rule inside its own loop. Two loops that disagree about the last step would show one price and charge another, so I want the rule to live next to the data it interprets.

I put it on LodesConfig rather than on the category. The calculation needs one row's prices and nothing else, and the category is only responsible for loading the table and publishing Instance. The number of paid receives already made, the number wanted and the balance belong to the player, so they come in as arguments. I also leave Pay out of the arithmetic: it is probably an allowance that something else adjusts per player, and whoever calls can limit the requested count before asking.

The core is a list of running totals, where entry i holds the cost of the first i paid receives. Any run is then the difference between two such sums, and a sum beyond the ladder is the last total plus the remaining steps at the final price. SumFirstDiamonds is the only method that knows about the repeating step. The single price, the run cost and the quote all reach it through GetPayDiamondsTotal, so they cannot drift apart.

The alternative is a plain loop over the array for each question. It would be correct for short ladders, but a large requested count would walk the repeated tail one receive at a time, or need a separate division for it. That division then needs a special case for a final price of zero. With running totals, a binary search over the requested count handles the ladder and the tail in the same way, and a zero price simply never exceeds a balance that is not negative.

Take Diamonds as 10, 20, 50, with one paid receive already made and four more wanted. Today the row gives back the three numbers and the caller has to work out 20, 50, 50 and 50. With the new members the totals are 0, 10, 30 and 80. The first five receives cost 80 plus two times 50, which is 180, and taking off the 10 already spent leaves 170 for the run.

Give the same request a balance of 100. The search tries three receives first, finds 120 and rejects it, then tries two and finds 70, which fits. The quote reports 4 requested, 2 bought and 70 diamonds, and IsComplete is false. With a balance of 170 all four are bought and IsComplete is true. A single price at position 5 is 50, the same last element that the present indexing rule gives.

A row with no prices needs a deliberate answer. An empty array has a total of zero, and reporting that as the cost would present a paid receive as free. So GetPayDiamondsTotal, and GetPayDiamonds through it, throws InvalidOperationException and names the row's Config value. QuotePay instead reports that nothing is bought, because how much a balance covers still has a sensible answer there. HasPayDiamonds lets a screen check beforehand. I treat a null array like an empty one, since I still have to check which of the two the column parser gives for a blank cell.

Negative positions and counts have no meaning on the ladder, and both entry points reject them with ArgumentOutOfRangeException. A count of zero is legitimate: on a priced row it costs nothing and gives a complete quote. A negative balance buys nothing, even when the next price is zero, because the comparison is against the balance itself.

Width matters as well. Two int arguments can add up to more than an int holds, so the end of the run is computed as a long, and so are the totals and the tail multiplication. The largest possible run at the largest possible price still fits in a long. The midpoint is taken from the distance between the bounds, so it stays in range even when the requested count is int.MaxValue. The cast back to int in GetPayDiamonds is safe because a single step is always one element of the int array.

The totals are built in the Diamonds setter, so they are always assigned together with the array they come from. HasPayDiamonds calls Initialize before it looks at them, and both pricing paths go through it before any sum is taken, so a row that nobody has read yet still answers correctly. The Diamonds getter keeps returning the same array. One consequence is that writing into that array would leave the totals behind, so I state on the property that it is to be treated as read-only.

The search relies on costs never falling as the count grows, which holds as long as no price is negative. A negative diamond price would be a mistake in the table, and I would rather note the assumption on QuotePay than shape the method around it. The descriptions in the header and above Initialize also need a mention of pricing and of the totals, so that they keep matching what the row does.

A test should pin down the ladder 10, 20, 50 at positions 0, 2 and 5, expecting 10, 50 and 50, and then the run of four from position 1 at 170. For quotes, balances of 69, 70 and 170 show the boundary: one receive for 20, two for 70, and all four for 170. Further cases worth keeping are a final price of zero with a large count, a row without prices, a zero count and a negative argument. A check that the first call on an untouched row is a pricing call would protect the lazy loading.

@@ -4,6 +4,8 @@
  * the LodeConfigCategory holding that mode's levels, found through the ConfigComponent singleton.
  * LodesConfigCategory adds no indexing of its own and exposes itself through Instance once EndInit
  * runs.
+ * A row also prices its paid receives. The diamond array is a ladder whose last step repeats, and
+ * the row gives the price of one receive, the cost of a run, or what a balance buys of that run.
  */
 using System;
 using ETModel;
@@ -35,6 +37,36 @@
 		}
 	}
 
+    /// <summary>
+    /// The part of a requested run of paid receives that a diamond balance covers.
+    /// </summary>
+    public struct LodePayQuote
+    {
+      /// <summary>
+      /// Paid receives asked for.
+      /// </summary>
+      public readonly int Requested;
+
+      /// <summary>
+      /// Paid receives the balance covers, never more than Requested.
+      /// </summary>
+      public readonly int Count;
+
+      /// <summary>
+      /// Diamonds that Count receives cost together.
+      /// </summary>
+      public readonly long Diamonds;
+
+      public LodePayQuote(int requested, int count, long diamonds)
+      {
+          Requested = requested;
+          Count = count;
+          Diamonds = diamonds;
+      }
+
+      public bool IsComplete => Count == Requested;
+    }
+
     public class LodesConfig : IConfig
     {
 	    /// <summary>
@@ -75,6 +107,11 @@
       protected int m_Pay;
 
       protected int[] m_Diamonds;
+
+      /// <summary>
+      /// Running totals of m_Diamonds: entry i is the cost of the first i paid receives.
+      /// </summary>
+      private long[] m_DiamondTotals;
 
       protected LodeCondType m_Unlock;
 
@@ -90,6 +127,109 @@
 	      return ConfigComponentHelper.GetCategory<LodeConfigCategory>(SingleComponent<ConfigComponent>.Instance, Config);
       }
 
+      /// <summary>
+      /// Whether the row lists any diamond price. A row without one cannot be paid for.
+      /// </summary>
+      public bool HasPayDiamonds
+      {
+          get
+          {
+              Initialize();
+              return m_DiamondTotals.Length > 1;
+          }
+      }
+
+      /// <summary>
+      /// Price of one paid receive. payIndex is the number of paid receives already made.
+      /// </summary>
+      public int GetPayDiamonds(int payIndex)
+      {
+          return (int) GetPayDiamondsTotal(payIndex, 1);
+      }
+
+      /// <summary>
+      /// Cost of count paid receives in a row, starting at payIndex. Throws if the row has no price.
+      /// </summary>
+      public long GetPayDiamondsTotal(int payIndex, int count)
+      {
+          CheckPayRange(payIndex, count);
+          if (!HasPayDiamonds)
+          {
+              throw new InvalidOperationException($"LodesConfig has no diamond price: {Config}");
+          }
+
+          return SumFirstDiamonds((long) payIndex + count) - SumFirstDiamonds(payIndex);
+      }
+
+      /// <summary>
+      /// Finds how many of count paid receives, starting at payIndex, the balance covers. Prices are
+      /// taken to be non-negative. A row without a price covers none.
+      /// </summary>
+      public LodePayQuote QuotePay(int payIndex, int count, long diamonds)
+      {
+          CheckPayRange(payIndex, count);
+          if (!HasPayDiamonds)
+          {
+              return new LodePayQuote(count, 0, 0);
+          }
+
+          int low = 0;
+          int high = count;
+          while (low < high)
+          {
+              int middle = low + (high - low) / 2 + 1;
+              if (GetPayDiamondsTotal(payIndex, middle) <= diamonds)
+              {
+                  low = middle;
+              }
+              else
+              {
+                  high = middle - 1;
+              }
+          }
+
+          return new LodePayQuote(count, low, GetPayDiamondsTotal(payIndex, low));
+      }
+
+      private static void CheckPayRange(int payIndex, int count)
+      {
+          if (payIndex < 0)
+          {
+              throw new ArgumentOutOfRangeException(nameof(payIndex));
+          }
+
+          if (count < 0)
+          {
+              throw new ArgumentOutOfRangeException(nameof(count));
+          }
+      }
+
+      /// <summary>
+      /// Cost of the first receives paid receives. Past the listed prices the last one repeats.
+      /// </summary>
+      private long SumFirstDiamonds(long receives)
+      {
+          int listed = m_DiamondTotals.Length - 1;
+          if (receives <= listed)
+          {
+              return m_DiamondTotals[(int) receives];
+          }
+
+          return m_DiamondTotals[listed] + (receives - listed) * m_Diamonds[listed - 1];
+      }
+
+      private static long[] BuildDiamondTotals(int[] prices)
+      {
+          int listed = prices == null ? 0 : prices.Length;
+          long[] totals = new long[listed + 1];
+          for (int i = 0; i < listed; i++)
+          {
+              totals[i + 1] = totals[i] + prices[i];
+          }
+
+          return totals;
+      }
+
       public bool Disable
       {
           get
@@ -142,6 +282,10 @@
           }
       }
 
+      /// <summary>
+      /// Price of each paid receive in order; the last one repeats. Treat the array as read-only,
+      /// since the running totals are built from it once.
+      /// </summary>
       public int[] Diamonds
       {
           get
@@ -152,6 +296,7 @@
           protected set
           {
               m_Diamonds = value;
+              m_DiamondTotals = BuildDiamondTotals(value);
           }
       }
 
@@ -187,7 +332,8 @@
       }
 
         /// <summary>
-        /// Loads every column once. Diamonds is parsed as an int array, Unlock is parsed into
+        /// Loads every column once. Diamonds is parsed as an int array, and setting it also builds
+        /// the running totals that the pricing methods use. Unlock is parsed into
         /// LodeCondType, and UnlockValue is kept beside it as a plain int.
         /// </summary>
         public override bool Initialize()
